Undoing the last counted unit during a retry, retest, repeated loop or manual pass/fail does not reliably undo what was actually counted. The reversal picks the category from PreviousUnitResult and re-evaluates the purple-zone condition from the current die info, either of which can differ from what the count used. A second reversal before the next count subtracts again. Production yield figures and the grouped handler totals can drift or go negative. The yield tally should remember what it counted for the last unit and reverse exactly that, at most once.

Today IncreaseYieldCounter counts a unit by switching on SMIPK.CurrentDieResult. It raises PurpleZoneChipCounter when three conditions hold, one of which is m_VPIPK.CurrentDieInfo.IsPurpleChipInFail. DecreaseYieldCounter reverses the unit by switching on SMIPK.PreviousUnitResult, and it re-evaluates the same three purple-zone conditions against whatever CurrentDieInfo holds when it runs. The comment above the counting switch already admits the gap: the decrease cancels the count only if PreviousUnitResult holds the value counted there. The only thing the file remembers about the previous count is m_bIsPrevChip6YieldAdded. That flag is set in the increase, but the decrease never clears it.

This gives two failure modes. First, the reversal can hit the wrong counter. Suppose a unit is counted as ChipIn, so ChipInCounter goes from 3 to 4 and PassCounter stays at 10, and PreviousUnitResult later reads Pass. The decrease then takes PassCounter to 9 and leaves ChipInCounter at 4, and nHandlerChip stays inflated. The purple-zone decrement has the same weakness, because by the time the decrease runs the die info may describe a new inspection. Second, nothing stops a double reversal. If two decreases run before the next increase, every counter is subtracted twice. Because m_bIsPrevChip6YieldAdded is still true, the second call also removes an earlier unit's six-yield record, decrements TotalChipCounter again and lowers that older record's length and depth buckets.

I want the counting side to record what it did and the reversal side to consume that record once. The six-yield flag already follows this pattern, so I extend it with two more fields. m_PrevCountedResult holds the category the increase switched on, and m_bIsPrevPurpleZoneCounted is set exactly where PurpleZoneChipCounter is incremented. A third field, m_bIsPrevUnitCounted, says whether an unreversed count exists. IncreaseYieldCounter clears the flags at its start, next to the existing six-yield reset, and sets them only on the production path where counting really happens. DecreaseYieldCounter now requires m_bIsPrevUnitCounted in addition to the retry, retest, loop and manual conditions. It switches on m_PrevCountedResult, decrements the purple-zone counter only when its flag is set, and then clears the flags. It also clears m_bIsPrevChip6YieldAdded right after RemoveAt, so the record removal happens once as well.

One alternative is to keep PreviousUnitResult and hope whoever sets it mirrors CurrentDieResult. That leaves the correctness of the tally depending on another part of the program's bookkeeping, which is the very thing the existing comment warns about. Another is to clamp counters at zero. That hides a wrong decrement instead of preventing it, and it would still subtract from the wrong category in the first failure mode. Remembering the counted values is the smallest change that makes increase and decrease exact inverses.

On edge cases, Dirty, HalfSideContamin, ChipGap and ChipDiffer still count nothing. m_bIsPrevUnitCounted is still set for them, so a reversal clears the flags and changes no counter, which matches the increase. If the increase ran outside production mode, the flags stay cleared and a later decrease in production mode leaves the counters alone, whereas today it would subtract a unit that was never counted. A decrease that comes before any increase in this session, for example right after start-up, now changes nothing. The grouped totals at the end of both methods are untouched and still recomputed in every mode.

The six-yield block sits inside the new guard. m_bIsPrevChip6YieldAdded can only be true when the same increase also set m_bIsPrevUnitCounted, so nesting it loses nothing. The Count check and the removal order after both loops stay as they are.

Callers keep calling both methods with no arguments, and nothing public changes. The difference a caller would notice is that SMIPK.PreviousUnitResult is no longer read by the decrease, and a second decrease without an intervening increase is now a no-op. I mend the comments that describe the old pairing: the summaries of both methods, the field comment, the note above the counting switch and both purple-zone notes.

A test should count a ChipIn unit, set PreviousUnitResult to Pass, and run a retry decrease. ChipInCounter should return to its prior value and PassCounter should be unchanged. It should then call the decrease a second time and check that every counter, TotalChipCounter and the ChipInfo6YieldList length stay put. A third case should count a purple-zone fail, change IsPurpleChipInFail before the decrease, and verify that PurpleZoneChipCounter still returns to its original value.

@@ -50,19 +50,29 @@
         #endregion
 
         #region Yield Update
-        // True when IncreaseYieldCounter stored a chip record for the most recent counted unit.
+        // True when IncreaseYieldCounter stored a chip record for the most recent counted unit
+        // and that record has not been removed yet.
         private bool m_bIsPrevChip6YieldAdded = false;
+        // True when IncreaseYieldCounter counted the most recent unit and that count has not been
+        // reversed yet.
+        private bool m_bIsPrevUnitCounted = false;
+        // Result category IncreaseYieldCounter counted for the most recent unit.
+        private VisionCategory m_PrevCountedResult = VisionCategory.Pass;
+        // True when IncreaseYieldCounter raised PurpleZoneChipCounter for the most recent unit.
+        private bool m_bIsPrevPurpleZoneCounted = false;
 
         /// <summary>
-        /// Counters change only when the handler is in production mode and the previous unit is
-        /// being inspected again or overridden manually. In every other case only the grouped
+        /// Counters change only when the handler is in production mode, the previous unit is
+        /// being inspected again or overridden manually, and the last IncreaseYieldCounter counted
+        /// a unit that has not been reversed yet. The reversal uses what that increase recorded,
+        /// so it happens at most once per counted unit. In every other case only the grouped
         /// totals at the end are recomputed.
         /// </summary>
         private void DecreaseYieldCounter()
         {
             if (SMMain.IsHandlerProduction && SMMain.IsProductionMode)
             {
-                if (SMIPK.m_IORetry || IsRetestProcess || m_LoopMoreThanOnce || SMIPK.IsManualFail || SMIPK.IsManualPass)
+                if (m_bIsPrevUnitCounted && (SMIPK.m_IORetry || IsRetestProcess || m_LoopMoreThanOnce || SMIPK.IsManualFail || SMIPK.IsManualPass))
                 {
                     // A six-yield record is removed only if the last IncreaseYieldCounter actually
                     // added one. The Count check keeps the last-index lookups below from failing
@@ -93,12 +103,14 @@
                         // The record is removed only after both loops, so the last-index lookups
                         // above all read the same entry.
                         SMIPK.ChipInfo6YieldList.RemoveAt(SMIPK.ChipInfo6YieldList.Count - 1);
-                    }
-
-                    // Categories map to counters exactly as in IncreaseYieldCounter.
+                        m_bIsPrevChip6YieldAdded = false;
+                    }
+
+                    // Categories map to counters exactly as in IncreaseYieldCounter, using the
+                    // category that increase recorded rather than PreviousUnitResult.
                     // HalfSideChipIn shares ChipInCounter, while Dirty, HalfSideContamin, ChipGap
                     // and ChipDiffer have no counter and change nothing.
-                    switch (SMIPK.PreviousUnitResult)
+                    switch (m_PrevCountedResult)
                     {
                         case VisionCategory.Pass:
                             SMIPK.PassCounter--;
@@ -153,12 +165,17 @@
                             break;
                     }
 
-                    // This is the same condition used when counting, read from the current die
-                    // info.
-                    if (SMMain.IsInspectPurpleZoneChip && SMIPK.IsCheckRedZoneChip && m_VPIPK.CurrentDieInfo.IsPurpleChipInFail)
+                    // Reversed only if the last increase raised it; the current die info may
+                    // already describe a different inspection.
+                    if (m_bIsPrevPurpleZoneCounted)
                     {
                         SMIPK.PurpleZoneChipCounter--;
                     }
+
+                    // The unit's count is now reversed, so a further decrease before the next
+                    // increase changes nothing.
+                    m_bIsPrevUnitCounted = false;
+                    m_bIsPrevPurpleZoneCounted = false;
                 }
             }
 
@@ -172,13 +189,15 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so a following DecreaseYieldCounter will not remove a record
-        /// this unit never added, for example when six-yield is off or Chip6YieldInfo is not
-        /// updated.
+        /// The flags are cleared first, so a following DecreaseYieldCounter will not reverse a
+        /// count or remove a record this unit never added, for example outside production mode,
+        /// when six-yield is off or when Chip6YieldInfo is not updated.
         /// </summary>
         private void IncreaseYieldCounter()
         {
             m_bIsPrevChip6YieldAdded = false;
+            m_bIsPrevUnitCounted = false;
+            m_bIsPrevPurpleZoneCounted = false;
 
             if (SMMain.IsHandlerProduction && SMMain.IsProductionMode)
             {
@@ -211,9 +230,10 @@
                     m_bIsPrevChip6YieldAdded = true;
                 }
 
-                // Counting uses CurrentDieResult, while the reversal uses PreviousUnitResult. The
-                // decrease therefore cancels this count only if PreviousUnitResult holds the value
-                // counted here.
+                // The counted category is remembered so DecreaseYieldCounter reverses exactly
+                // this count, whatever PreviousUnitResult holds by then.
+                m_PrevCountedResult = SMIPK.CurrentDieResult;
+                m_bIsPrevUnitCounted = true;
                 switch (SMIPK.CurrentDieResult)
                 {
                     case VisionCategory.Pass:
@@ -269,11 +289,11 @@
                         break;
                 }
 
-                // Counted under the same three conditions that DecreaseYieldCounter checks, so a
-                // reversal subtracts only what was added.
+                // Remembered when counted, so a reversal subtracts only what was added.
                 if (SMMain.IsInspectPurpleZoneChip && SMIPK.IsCheckRedZoneChip && m_VPIPK.CurrentDieInfo.IsPurpleChipInFail)
                 {
                     SMIPK.PurpleZoneChipCounter++;
+                    m_bIsPrevPurpleZoneCounted = true;
                 }
             }
 
